The item strip can only be moved one item at a time through its previous and next scroll calls, and turning the mouse wheel over it does nothing. With a long list that is slow, and it is not what people expect from a scrollable row or column. Add a ScrollOnMouseWheel setting, off by default, that lets the wheel move the strip: one item per notch, down for later items and up for earlier ones, in both layouts. Clicking the strip should then be enough to direct the wheel to it. The existing scroll calls must behave as they do now.

Scrolling here means changing ViewItemStartIndex, and the only code that does it in response to a request is ScrollToPreviousItem and ScrollToNextItem. Each moves the index by one if there is room, calls Positioner and then Refresh. Nothing in the control reacts to the wheel, so whoever hosts it has to offer buttons or wire up the wheel alone. The control already knows its own limits, so the wheel belongs here.

I make it opt-in. A host may already listen to MouseWheel and call the scroll methods from there, and if the control began scrolling by itself, such a host would probably move two items per notch. With ScrollOnMouseWheel defaulting to false, the wheel override only passes the message to the base class, which is what happens today. A host that has its own wheel handler should drop it when turning the setting on.

The simplest route would be to call ScrollToNextItem in a loop, but one wheel message can carry several notches, and each call repaints the whole panel. I would rather have one private helper that takes a signed item count, settles the target index and repaints once. The two public methods then pass -1 and 1 to it, so the limits are written down in a single place.

Those limits have to stay exactly as they are. Today, going back requires the new index to be at least 0, and going forward requires it to be below Items.Count. The helper caps the target at 0 or at Items.Count - 1, and moves only if the target really lies in the requested direction. That last condition matters when the index is already past the end, say 5 with 3 items left. ScrollToNextItem does nothing in that state now, and a plain clamp would throw it back to 2. With the direction check it still does nothing, while ScrollToPreviousItem still goes to 4. An empty list is safe too, since forward from 0 gives a target of -1, which is not a move forward.

Some examples with 4 items. At start index 1, a wheel message with Delta -240 changes nothing today; with the setting on it is two notches down and the index becomes 3 with one repaint. At index 2, a Delta of -360 asks for 5 and is capped at 3. At index 0, a Delta of 120 asks for -1, is capped at 0, and causes no repaint.

Precision wheels and touchpads send pieces smaller than a notch. Dividing each message by the notch size would turn every one of them into zero, so I keep the remainder between messages. With a notch of 120, three messages of -40 add up to one item. If the direction reverses, the old remainder is dropped, so that a half-finished turn one way does not eat into the first notch the other way.

Two platform details need care. A Panel does not take focus on a click, and depending on system settings the wheel goes to the focused window instead of the one under the pointer. So a mouse press calls Focus when the setting is on, and leaves focus alone otherwise. Also, an unhandled wheel message travels on to the parent, so a scrolling parent would move along with the strip. I mark the message as handled whenever the setting is on, even at either end of the list, so the surrounding page does not suddenly start moving when the strip runs out.

Tests should pin down that the wheel leaves ViewItemStartIndex alone by default, that one notch moves one item each way, that several notches stop at the first and last item, that partial deltas add up, and that a reversal discards the remainder. The public scroll methods deserve cases at both ends, with an empty list, and with an index past the end. The comment at the top that says scrolling moves by one also needs to mention the wheel.

@@ -3,7 +3,8 @@
  * ViewItemStartIndex, and tracks which item was clicked. Collection changes and resizes both
  * recompute a square item size from the panel's height (horizontal) or width (vertical);
  * collection changes then re-raise that size as ItemsCountChanged. Scrolling moves the start index
- * by one, repositions items and repaints. OnPaint sets each visible item's size, position and
+ * by one, or by one per wheel notch when ScrollOnMouseWheel is set, repositions items and
+ * repaints. OnPaint sets each visible item's size, position and
  * Graphics before calling its Paint.
  */
 using System;
@@ -26,6 +27,10 @@
         public IViewItem SelectedItem { get; set; } = null;
         public ViewItemCollection Items { get; set; }
         public int ViewItemStartIndex { get; set; }
+        /// <summary>
+        /// When true, the mouse wheel scrolls the items and a click gives the panel the focus.
+        /// </summary>
+        public bool ScrollOnMouseWheel { get; set; } = false;
         public event EventHandler<ViewItemGroupEventArgs> ItemsCountChanged;
         public event EventHandler HasFocused;
         public ViewItemGroupControl(ViewItemCollection Items)
@@ -170,26 +175,51 @@
         }
         public void ScrollToPreviousItem()
         {
-            if (ViewItemStartIndex - 1 >= 0)
-            {
-                ViewItemStartIndex -= 1;
+            ScrollByItems(-1);
+        }
+        public void ScrollToNextItem()
+        {
+            ScrollByItems(1);
+        }
+
+        /// <summary>
+        /// Moves the start index by count items and repaints once. Going back stops at the first
+        /// item; going forward stops once the last item is the first one shown.
+        /// </summary>
+        private void ScrollByItems(int count)
+        {
+            var target = count < 0
+                ? Math.Max(ViewItemStartIndex + count, 0)
+                : Math.Min(ViewItemStartIndex + count, Items.Count - 1);
+            // The limit may lie behind the current index; never move against the direction asked.
+            if (count < 0 ? target < ViewItemStartIndex : target > ViewItemStartIndex)
+            {
+                ViewItemStartIndex = target;
                 Positioner();
                 Refresh();
             }
         }
-        public void ScrollToNextItem()
-        {
-            // Scrolling stops once the last item is the first one shown.
-            if (ViewItemStartIndex + 1 < Items.Count)
-            {
-                ViewItemStartIndex += 1;
-                Positioner();
-                Refresh();
-            }
+
+        int wheelRemainder = 0;
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!ScrollOnMouseWheel) return;
+            // Parts of a notch are kept until they add up to a whole one in the same direction.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollByItems(-notches);
+            // Keeps a scrollable parent from moving along.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A Panel does not take the focus on a click, and the wheel may follow the focus.
+            if (ScrollOnMouseWheel) Focus();
             // Every ViewItem whose Contains reports the click point becomes selected and the rest
             // are cleared; if several match, SelectedItem is the last one in list order.
             SelectedItem = null;
